When the MCP is not available, callers cannot tell whether the service has started and the device simply has not reported a status yet, or the service is not running at all. Let them distinguish that waiting phase, leaving the existing state and availability results unchanged.

CreateMcpState receives both the service status and the nullable device status, evaluates them into one McpDeviceState, and passes only that value to the constructor. The inputs are then lost. With a started service and a null device status the evaluation returns NotAvailable, so a short startup phase looks like plain unavailability. A service that is not running probably gives the same value, and then nothing on the object separates the two situations.

The obvious alternative is a new McpDeviceState member returned from the null case. I decide against it: the device service checks State.IsAvailable on this object, and a new value could turn that answer around or fall through switches elsewhere that probably handle the current members. Exposing both raw statuses would also work, but it pushes the precedence rule between them onto every caller. A single boolean beside the state answers the actual question and leaves the evaluated value alone.

The flag has to be computed in CreateMcpState, the last point where both inputs are at hand, and handed to the private constructor. Since that constructor is private, its extra parameter affects no outside code, and CreateMcpState keeps its signature, so the existing call with the device's service status and state still compiles. The condition needs both halves: a null device status alone is not enough, because a stopped service may well have no device status either. The comment at the null case should point to the new property, since that is where the distinction disappears.

For Started with null, the result today is NotAvailable and nothing more; afterwards it is still NotAvailable, with IsDeviceStatusPending true. For Started with Ready the flag is false, and for Stopped with null it is false as well. A test should pin those three combinations, and also check that State for Started with null remains NotAvailable.

@@ -21,17 +21,27 @@
 		{
 			Log.DebugFormat("CreateMcpState: {0}/{1}", serviceState, deviceState);
 			var state = EvaluateMcpDeviceState(serviceState, deviceState);
-			return new McpState(state);
+			var isDeviceStatusPending = serviceState == ServiceStatus.Started && !deviceState.HasValue;
+			return new McpState(state, isDeviceStatusPending);
 		}
 
 		/// <summary>
 		/// Initializes a new instance of the McpState class.
 		/// </summary>
 		/// <param name="mcpDeviceState">The MCP device state.</param>
-		private McpState(McpDeviceState mcpDeviceState)
+		/// <param name="isDeviceStatusPending">Whether the started service still waits for a device status.</param>
+		private McpState(McpDeviceState mcpDeviceState, bool isDeviceStatusPending)
 		{
 			this.State = mcpDeviceState;
+			this.IsDeviceStatusPending = isDeviceStatusPending;
 		}
+
+		/// <summary>
+		/// Gets a value indicating whether the service is started but the device has not reported
+		/// a status yet. The state is NotAvailable while this is true; it is false when the
+		/// service is not started.
+		/// </summary>
+		public bool IsDeviceStatusPending { get; private set; }
 
 		/// <summary>
 		/// Gets a value indicating whether the MCP is available or not.
@@ -63,7 +73,8 @@
 							return McpDeviceState.InitializationError;
 						case DeviceStatus.TempOrOverCurrentError:
 							return McpDeviceState.TempOrOverCurrentError;
-						// Started with no device status yet is treated as not available.
+						// Started with no device status yet is treated as not available;
+						// IsDeviceStatusPending tells it apart from a service that is not started.
 						case null:
 							return McpDeviceState.NotAvailable;
 						case DeviceStatus.Ready:
